Closing the update dialog does not reliably stop the update. If the user closes it as the last part of the download arrives, the installer is still launched. If it is closed earlier, the abandoned download ends up as an error. The installer can also launch while the user is still being asked whether to cancel.

Once the dialog is closed, nothing from the abandoned operation should launch the installer or change the status or progress. A download that finishes during the question should wait for the answer: run on no, be dropped on yes. Genuine failures must still show as errors.

The place to begin is what closing the dialog really does today. OnDialogClosed calls CancelCurrentProcess, and that method does one thing: if the current worker is busy, it calls CancelAsync on it. This is a request and nothing more. The worker stays in currentBgWorker, its handlers stay attached, and whatever it reports later is treated exactly as if the user were still waiting for it.

The download loop does notice the request, but only at the end of a chunk, where it tests CancellationPending. After the loop, the code decides completeness from the byte count alone: with a known size, downloaded == size sets isDownloaded. It does not ask whether the loop ended because the work was complete or because someone wanted it to stop. The two can be true at once, and then completeness wins.

Take a file of 200,000 bytes and full reads of 16384. Twelve reads give 196,608 bytes and the thirteenth brings the remaining 3,392. If the dialog closes during that thirteenth read, the loop leaves with downloaded equal to 200,000, isDownloaded becomes true, and the completion handler calls RunInstaller. The user has just cancelled and the installer starts anyway.

Closing earlier goes wrong in a milder way. Suppose 65,536 of the same 200,000 bytes are in when the request is seen. The loop ends, the count does not match, and isDownloaded stays false. The handler then tests e.Cancelled, but nothing in or after the loop sets e.Cancel, so the test lets it through and the state becomes Error with a notification for every property. A deliberate stop is recorded as a failure.

The obvious repair is to set e.Cancel when CancellationPending is seen after the loop. That fixes the second case and most of the first, but it leaves a gap. The request can arrive after the work method has returned and before the completion handler has run on the interface thread. By then the worker can no longer report cancellation, e.Cancelled is false, and a finished download would still be launched.

The size request already has a better idea in its completion handler: it compares the sender with currentBgWorker and ignores a worker that is no longer the current one. If CancelCurrentProcess also clears currentBgWorker, the same comparison covers a stopped worker as well as a replaced one. The decision is then made where the result would be used, on whichever side of the gap the request falls. The download's completion handler needs the same comparison, placed before it looks at isDownloaded.

Clearing the field has a consequence I must not miss. The download loop reads currentBgWorker directly, both to report progress and to test CancellationPending, and it does so from the background thread. With the field set to null, the next access would throw instead of stopping cleanly. So the download keeps a local reference to its own worker and uses that in the loop. It is also the more correct thing to ask, since a loop should watch its own worker and not whichever one is current.

ProgressChanged deserves the same comparison. A report may already be queued when the dialog closes, and the final ReportProgress(100) can still follow if the last chunk completes the file. Neither should move ProgressPercentage or raise a notification for something the user has abandoned. The comparison sits before the assignment, so reports from the current worker behave as they do now.

There is a second path to the same unwanted launch, and it lies before the dialog closes at all. While a download or size request is running, OnDialogClosing asks for confirmation through ShowConfirmBox. The worker carries on meanwhile. If that box is an ordinary modal message box, as it probably is, queued completions are still delivered while it is open. A download finishing at that moment goes straight to RunInstaller, with the question about cancelling still on the screen.

Stopping the worker before asking would avoid this, but then answering no would have destroyed a download the user wants to keep. I prefer to let the worker run and hold back only the launch. The handler notes the path of the finished file while the question is open, and the closing code acts on it afterwards. On no, the installer starts at once; on yes, the dialog closes and CancelCurrentProcess forgets the path.

The flag that marks the open question has to be reset even if ShowConfirmBox throws, or a later finished download would wait for an answer that never comes; a finally block takes care of that. A failure during the question needs no holding back: it still turns the state to Error, and either answer makes sense afterwards. During the wait the state remains DownloadingInstaller, which is slightly stale but only for as long as the box is open.

With the comparison in front, the e.Cancelled test in the download's handler has nothing left to decide, so I let every unfinished download of the current worker become Error. This matters for what already relies on the class: a test asserts IsError on an updater, and a network failure with the dialog open still reaches that state. The constructor is untouched, so the factory that creates the updater from a URL and a local flag needs no change.

The change has limits worth stating. A read that is blocked on the network still cannot be interrupted; the loop stops when the read returns, and the size request runs to its end. Their outcome is merely ignored. The partly written file also stays where it is, because removing it is a separate matter from whether a cancelled update may act. A few comments need mending too, since they describe cancellation as something the completion reports, or say that cancelling always keeps isDownloaded false.

Tests should pin down the timing and not just the simple stop. With a server that holds back the last chunk, call OnDialogClosed, release it, and check that the state does not become Error and no installer starts. A stop at 65,536 of 200,000 bytes should leave IsError false, where today it turns true. A third case lets the confirm box block until the download is complete and answers yes, expecting no launch. The launch itself would probably need a seam before the answer no can be tested comfortably.

@@ -21,8 +21,10 @@
 	{
 		/// <summary>
 		/// Transitions: GettingInstallerSize leads to ReadyToDownload or Error,
-		/// DownloadingInstaller leads to RunningInstaller or Error; a completion that reports
-		/// cancellation leaves the state unchanged.
+		/// DownloadingInstaller leads to RunningInstaller or Error. Once a worker has been asked
+		/// to stop, its completion is ignored and the state stays as it is. A download that
+		/// finishes while the user is asked about closing the dialog stays in DownloadingInstaller
+		/// until the answer is known.
 		/// </summary>
 		private enum UpdaterState
 		{
@@ -42,6 +44,10 @@
 		private UpdaterState state;
 		private int installerSize;
 		private IAppInfo appInfo;
+		// True while the user is being asked whether to close the dialog.
+		private bool isConfirmingClose;
+		// Set when a download finishes during that question; null otherwise.
+		private string pendingInstallerPath;
 		private const int bufferSize = 16384;
 
 		public RelayCommand GoCommand { get; private set; }
@@ -109,12 +115,16 @@
 
 		private void CancelCurrentProcess()
 		{
-			// Only asks the worker to stop: the download loop checks CancellationPending between
-			// chunks, while the size request cannot be interrupted.
+			// The worker is only asked to stop: the download loop checks CancellationPending
+			// between chunks, while the size request cannot be interrupted. The worker is
+			// therefore let go as well, and the handlers, which compare the sender with
+			// currentBgWorker, ignore whatever it still reports.
 			if (currentBgWorker != null && currentBgWorker.IsBusy)
 			{
 				currentBgWorker.CancelAsync();
 			}
+			currentBgWorker = null;
+			pendingInstallerPath = null;
 		}
 
 		public bool IsError
@@ -201,8 +211,9 @@
 			currentBgWorker.RunWorkerCompleted += (s, e) =>
 			                                      	{
 			                                      		// Completions from a worker that has since been
-			                                      		// replaced are ignored, so a late size answer cannot
-			                                      		// overwrite a newer step.
+			                                      		// replaced or asked to stop are ignored, so a late
+			                                      		// size answer cannot overwrite a newer step or
+			                                      		// change the state after the dialog has closed.
 			                                      		if (s != currentBgWorker) return;
 
 			                                      		// Result rethrows the worker's error, so it is read only when there was none.
@@ -231,6 +242,10 @@
 
 			currentBgWorker.WorkerSupportsCancellation = true;
 			currentBgWorker.WorkerReportsProgress = true;
+
+			// The download loop runs on another thread and has to ask its own worker, even after
+			// currentBgWorker has been cleared or replaced.
+			var worker = currentBgWorker;
 
 			// The file name is fixed per application, and FileMode.Create overwrites any earlier
 			// download.
@@ -262,17 +277,19 @@
 			                          					fs.Write(buffer, 0, read);
 														// Without a known length (-1) no percentage can be given.
 														if (size > 0)
-															currentBgWorker.ReportProgress((int)(100.0 * downloaded / size));
-			                          				} while (read > 0 && !currentBgWorker.CancellationPending);
+															worker.ReportProgress((int)(100.0 * downloaded / size));
+			                          				} while (read > 0 && !worker.CancellationPending);
 
 													// Without a known length the download is complete when the stream has ended.
 													if (size > 0 && downloaded == size || size <= 0 && read == 0)
 													{
 														// Reached when either the announced byte count was
 														// read or, with no length, the stream ended (&&
-														// binds tighter than ||); leaving the loop through
-														// cancellation keeps isDownloaded false.
-														currentBgWorker.ReportProgress(100);
+														// binds tighter than ||). A request to stop that
+														// arrives during the last chunk gets here too, so
+														// isDownloaded alone does not allow the installer
+														// to run; the completion handler decides that.
+														worker.ReportProgress(100);
 														isDownloaded = true;
 													}
 			                          			}
@@ -280,6 +297,10 @@
 			                          	};
 			currentBgWorker.ProgressChanged += (s, e) =>
 			                                   	{
+			                                   		// Reports still queued from a stopped worker are
+			                                   		// ignored.
+			                                   		if (s != currentBgWorker) return;
+
 			                                   		// BackgroundWorker raises ProgressChanged on the
 			                                   		// thread that started it, so the property is set
 			                                   		// there.
@@ -288,19 +309,28 @@
 			                                   	};
 			currentBgWorker.RunWorkerCompleted += (s, e) =>
 			                                      	{
+			                                      		// A worker that was asked to stop must neither start
+			                                      		// the installer nor show an error, however far its
+			                                      		// download has got.
+			                                      		if (s != currentBgWorker) return;
+
 			                                      		if (isDownloaded)
 			                                      		{
+			                                      			if (isConfirmingClose)
+			                                      			{
+			                                      				// The user is still deciding whether to
+			                                      				// cancel; ConfirmClose goes on from here.
+			                                      				pendingInstallerPath = installerTempPath;
+			                                      				return;
+			                                      			}
 			                                      			RunInstaller(installerTempPath);
 			                                      			return;
 			                                      		}
 		
 			                                      		// Anything other than a finished download becomes
-			                                      		// Error, unless the worker reports cancellation.
-			                                      		if (!e.Cancelled)
-			                                      		{
-			                                      			state = UpdaterState.Error;
-			                                      			RaisePropertyChanged((string)null);
-			                                      		}
+			                                      		// Error.
+			                                      		state = UpdaterState.Error;
+			                                      		RaisePropertyChanged((string)null);
 			                                      	};
 			currentBgWorker.RunWorkerAsync();
 		}
@@ -345,13 +375,32 @@
 			{
 				if (state == UpdaterState.DownloadingInstaller || state == UpdaterState.GettingInstallerSize)
 				{
-					if (!dialogService.ShowConfirmBox("Отменить текущую операцию?"))
-					{
-						return false;
-					}
+					return ConfirmClose();
 				}
 			}
 			return true;
+		}
+
+		private bool ConfirmClose()
+		{
+			// The worker goes on while the question is open, and its completion can arrive before
+			// the answer. A finished download is then held back until the user has decided.
+			bool isConfirmed;
+			isConfirmingClose = true;
+			try
+			{
+				isConfirmed = dialogService.ShowConfirmBox("Отменить текущую операцию?");
+			}
+			finally
+			{
+				isConfirmingClose = false;
+			}
+
+			if (!isConfirmed && pendingInstallerPath != null)
+			{
+				RunInstaller(pendingInstallerPath);
+			}
+			return isConfirmed;
 		}
 
 		public void OnDialogClosed(bool? dialogResult)
